Several checks in the indicator's tests can pass when nothing is drawn at all, because an "every bar / every brush" check holds trivially over an empty collection. The display-side checks and the end-of-life brush check can pass this way. The value-area test never says which levels fall outside the area. The brush test claims all of the first rendering's brushes are disposed, but only looks at one. These tests should first pin down what is drawn. They should then check every brush they talk about, so that a profile that silently stops rendering fails them.

The tests lean on Assert.All in several places, and Assert.All succeeds on an empty sequence. In DisplaySideAndEnableSwitches, the right-side check asserts that every rectangle ends at 500, and the left-side check that every rectangle starts at x 0. Nothing before either check says that any rectangle was drawn. If the profile bars vanished, both would still pass. Only the line checks next to them would keep the test honest, and those say nothing about bars. For Chart(10, 30, 20) there are three one-price levels, 100.00, 100.25 and 100.50. So I first pin those keys through Profile on both charts.

The same test never shows that the side leaves the widths alone. Other tests establish the scale: the widest level is the panel's 500 over the scale factor 5, so 100, and other levels are linear in volume. With 30 at 100.25 as the widest, 10 at 100.00 gives 100/3, about 33.333, and 20 at 100.50 gives 200/3, about 66.667. I check those widths on both charts in one loop, with precision 3 as the other width checks use. The left chart has the value area switched off and the right one has it on, yet both still draw one rectangle per level. So Profile's ToDictionary will not trip over duplicates.

In ValueAreaLevelsAreDrawnInItsColour, the in-area rectangles are already pinned to 100.25, 100.50 and 100.75. The remaining ones are checked only through Assert.All over Rectangles.Except(inArea). For volumes 10, 30, 5, 40, 10, the levels outside the area are exactly 100.00 and 101.00. So I name them before checking their DodgerBlue colour and 0.5 alpha, and I mend the comment to say which two they are. I leave the concurrent trading part of that test as it is. Its outcome depends on the default Calculate setting, which I would still have to check, and it is a separate concern.

BrushesAreMadeAgainForANewRenderTargetAndLetGoAtTheEnd has the sharpest gap. Its comment says "the brushes of the first are disposed", but it keeps only Rectangles[0].Brush and checks that one. After the second Render, it checks only the second target's first rectangle brush for not being disposed. A line brush or a later bar brush that leaks across render targets would go unnoticed. The final check after Terminate concatenates rectangle and line brushes, but it too is an Assert.All that passes on an empty list.

I considered a helper that gathers every drawn brush. The brush's stub type is not something I want to spell out in a signature, though. The existing Concat of rectangle and line brushes already compiles in the test, so I reuse that expression inline with var and ToList. I collect the first rendering's brushes and assert three rectangles and at least one line, so the later checks are not vacuous. I do not pin the exact line count for the default settings. The other tests show VPOC, HVN and LVN lines appear, but the exact total would be my inference. After the second Render, every brush of the first list must be disposed. A fresh list from the new target must have the same count and none disposed. After Terminate, every brush of that second list must be disposed. Because I keep the list, the final check no longer depends on the render target's records still being there after Terminate.

As an example, take the current brush test with a profile that draws its bars but forgets to recreate a line brush. The first rectangle brush is disposed and the new first rectangle brush is live, so it passes. Under the sharpened checks, the reused line brush appears in the first list and is not disposed after the second Render, or it appears disposed in the second list, and the test fails.

For a profile that drew nothing on the right side, the present test passes the Right == 500 check vacuously. Under the new lines, the key check fails at once, because it expects 100, 100.25 and 100.5.

None of these changes loosens an existing assertion. Each Assert.All is kept and only given a non-empty, named collection first. The assertions that change are the single-brush disposed/not-disposed pair, which widens to every brush of the rendering, and the check after Terminate, which now reads the kept list. No helper signature changes, and the licence and example tests are untouched.

@@ -103,9 +103,12 @@
         var chart = Run(Chart(10, 30, 5, 40, 10), i => i.ValueAreaColor = Brushes.Goldenrod);
         var inArea = chart.RenderTarget.Rectangles.Where(bar => Is(bar.Color, Brushes.Goldenrod)).ToList();
         Assert.Equal(new[] { 100.25, 100.5, 100.75 }, inArea.Select(bar => Price(chart, bar.Rectangle.Y)).OrderBy(p => p));
-        // The value area's levels have alpha 0.8 and the others 0.5.
+        // The value area's levels have alpha 0.8 and the other two, at 100.00 and 101.00, 0.5 in
+        // the profile colour.
         Assert.All(inArea, bar => Assert.Equal(0.8f, bar.Color.Alpha));
-        Assert.All(chart.RenderTarget.Rectangles.Except(inArea), bar => Assert.Equal((true, 0.5f), (Is(bar.Color, Brushes.DodgerBlue), bar.Color.Alpha)));
+        var outside = chart.RenderTarget.Rectangles.Except(inArea).ToList();
+        Assert.Equal(new[] { 100, 101.0 }, outside.Select(bar => Price(chart, bar.Rectangle.Y)).OrderBy(p => p));
+        Assert.All(outside, bar => Assert.Equal((true, 0.5f), (Is(bar.Color, Brushes.DodgerBlue), bar.Color.Alpha)));
 
         // The chart is drawn again and again while trades come in at new prices.
         var live = Run(Chart(10), trades: new[] { 1, 100.25, 1.0 });
@@ -123,6 +126,8 @@
     {
         // The VPOC line stays while the value area is on.
         var right = Run(Chart(10, 30, 20), i => i.EnableVPOC = i.EnableLVN = false);
+        // All three levels are drawn, so the checks of the side have bars to look at.
+        Assert.Equal(new[] { 100, 100.25, 100.5 }, Profile(right).Keys.OrderBy(p => p));
         // On the right side, every bar ends at the panel's width of 500.
         Assert.All(right.RenderTarget.Rectangles, bar => Assert.Equal(500, bar.Rectangle.Right, 3));
         Assert.Equal(new[] { 100.25 }, Lines(right, Brushes.Red));
@@ -134,23 +139,40 @@
             i.EnableVPOC = i.EnableValueArea = i.EnableHVN = false;
         });
         // On the left side, every bar starts at x 0.
+        Assert.Equal(new[] { 100, 100.25, 100.5 }, Profile(left).Keys.OrderBy(p => p));
         Assert.All(left.RenderTarget.Rectangles, bar => Assert.Equal(0, bar.Rectangle.X));
         Assert.Equal(new[] { 100, 100.5 }, Lines(left, Brushes.Cyan));
         Assert.Equal(2, left.RenderTarget.Lines.Count);
+
+        // The side changes where a bar starts, not how wide it is: 30 at 100.25 is the widest at the
+        // panel's 500 / Scale Factor 5, and 10 and 20 give a third and two thirds of it.
+        foreach (var side in new[] { right, left })
+        {
+            var widths = Profile(side);
+            Assert.Equal(100, widths[100.25], 3);
+            Assert.Equal(100.0 / 3, widths[100], 3);
+            Assert.Equal(200.0 / 3, widths[100.5], 3);
+        }
     }
 
     [Fact]
     public void BrushesAreMadeAgainForANewRenderTargetAndLetGoAtTheEnd()
     {
         var chart = Run(Chart(10, 30, 20));
-        var first = chart.RenderTarget.Rectangles[0].Brush;
-        // The second Render makes a new target, and the brushes of the first are disposed.
+        // Three bars and the lines are drawn, so the checks below are not made on nothing.
+        Assert.Equal(3, chart.RenderTarget.Rectangles.Count);
+        Assert.NotEmpty(chart.RenderTarget.Lines);
+        var first = chart.RenderTarget.Rectangles.Select(bar => bar.Brush).Concat(chart.RenderTarget.Lines.Select(line => line.Brush)).ToList();
+        // The second Render makes a new target, and every brush of the first, bar or line, is
+        // disposed, while every brush of the new one is live.
         chart.Render(500, 400);
-        Assert.True(first.IsDisposed);
-        Assert.False(chart.RenderTarget.Rectangles[0].Brush.IsDisposed);
+        Assert.All(first, brush => Assert.True(brush.IsDisposed));
+        var second = chart.RenderTarget.Rectangles.Select(bar => bar.Brush).Concat(chart.RenderTarget.Lines.Select(line => line.Brush)).ToList();
+        Assert.Equal(first.Count, second.Count);
+        Assert.All(second, brush => Assert.False(brush.IsDisposed));
         chart.Terminate();
         // After Terminate, every brush drawn in the last rendering is disposed.
-        Assert.All(chart.RenderTarget.Rectangles.Select(bar => bar.Brush).Concat(chart.RenderTarget.Lines.Select(line => line.Brush)), brush => Assert.True(brush.IsDisposed));
+        Assert.All(second, brush => Assert.True(brush.IsDisposed));
     }
 
     [Fact]
